The extra idle clips on the dragon egg play at a fixed rate, about once a second on average whenever the egg is in its idle state, and nobody can tune this from the inspector. Two clips can also come almost back to back, which looks restless. Let designers set the average wait between extra clips, and a minimum time the egg must rest in idle before another one may start. A wait of zero or less should turn the extra clips off. Eggs that are already set up must keep today's pacing unless someone changes the settings.

The idle variation comes down to one condition: when the current animator state is the stage's idle state and a random value falls below Time.deltaTime, a clip is picked from IdleClips and cross-faded in over a normalized duration of 0.1. Comparing against the frame time makes the rate independent of frame rate, but it also fixes it at about one per second. The only lever a designer has today is the contents of IdleClips, which decides what plays and not how often.

The draw also has no memory. Every idle frame has the same chance, however recently the last clip played, so an egg that has just returned to idle can leave it again on the next frame. The animator also keeps reporting the idle state as current while a cross-fade out of it is running, so a second draw can succeed inside that cross-fade window and switch to another clip. Spacing needs a floor as well as a lower average, because a longer average alone only makes these bunched clips rarer.

So I want two public fields beside the existing inspector ones: an average interval and a minimum rest. The interval divides Time.deltaTime in the comparison, which keeps the frame-rate independence. The rest is a private running total of time spent in idle, and the draw is skipped until it reaches the minimum. It goes back to zero when a clip starts and on any frame where the current state is not the stage's idle, so after a clip it measures real resting time, not time since the clip began. A timestamp taken at the trigger would be simpler, but a clip longer than the gap would then use it up before the egg had rested at all.

Take a frame of 0.02 seconds and a random value of 0.015. The present condition holds, since 0.015 is below 0.02, and a clip starts. With an interval of 5 the threshold becomes 0.004, so the same draw does nothing. With the default interval of 1 the threshold is still 0.02 and the clip starts as before. For the floor, take a minimum rest of 4 and frames of 0.5 seconds: the first seven idle frames reach 3.5 and are skipped, and the eighth reaches 4 and may draw.

Defaults matter most for compatibility. An interval of 1 and a rest of 0 give the same comparison as now, and Unity keeps a field's initial value when saved component data has no entry for it, so existing eggs should not change pace. I considered putting the two values in StageNames so each stage could have its own pacing, but a struct entry built without them would get zero, and zero is meant to switch the clips off. The example scene builds its three StageNames entries by naming only Entry, Idle and IdleClips, so values on the component leave that code alone.

An interval of zero or less needs its own check before the division. Otherwise zero would give an infinite threshold on a running frame and fire constantly, the opposite of what someone typing zero expects. A negative minimum rest needs nothing special, because the total is never below it. While the game is paused with a frame time of zero, the total does not move and no draw can pass.

The stage-change branch should clear the total as well, where it records lastStageId. Clearing it on non-idle frames covers most cases, but if two stages name the same idle state, the current state could keep matching throughout and carry rest over from the old stage.

The idle step now has several conditions, so it reads better as a small private method than nested further inside LateUpdate. Tests should pin that the defaults still allow a draw on the first idle frame, that no clip starts before the minimum rest is reached, that the count restarts after a clip, and that an interval of zero never starts one.

@@ -26,7 +26,14 @@
 	public ECastle Castle;
 	public float[] StageTimers;
 
+	// Average seconds before an extra idle clip starts, counted once the minimum rest is over.
+	// Zero or less turns the extra idle clips off.
+	public float IdleClipInterval = 1f;
+	// Seconds the egg must rest in its idle state before an extra idle clip may start.
+	public float IdleClipMinRest = 0f;
+
 	private bool isAnimating;
+	private float idleRest;
 	private int lastStageId = -1;
 
 	public void OnEnable()
@@ -55,6 +62,7 @@
 					Hatch();
 			}
 			lastStageId = StageId;
+			idleRest = 0f;
 		}
 		else
 		{
@@ -81,15 +89,10 @@
 				LightBlast[i].SetActive(stage > 1.7f && stage < 2f);
 			}
 
-			// A random value below deltaTime fires about once per second on average.
-			if (state.IsName(stageInfo.Idle) && UnityEngine.Random.value < Time.deltaTime)
-			{
-				if (stageInfo.IdleClips.Length > 0)
-				{
-					var anim = stageInfo.IdleClips.SelectRandom();
-					Animator.CrossFade(anim, 0.1f);
-				}
-			}
+			if (state.IsName(stageInfo.Idle))
+				UpdateIdleClips(stageInfo);
+			else
+				idleRest = 0f;
 		}
 	}
 
@@ -97,4 +100,22 @@
 	{
 		Castle.SetHatched(true);
 	}
+
+	private void UpdateIdleClips(StageNames stageInfo)
+	{
+		idleRest += Time.deltaTime;
+		if (IdleClipInterval <= 0f || idleRest < IdleClipMinRest)
+			return;
+
+		// A random value below deltaTime / interval fires about once per interval on average.
+		if (UnityEngine.Random.value < Time.deltaTime / IdleClipInterval)
+		{
+			if (stageInfo.IdleClips.Length > 0)
+			{
+				var anim = stageInfo.IdleClips.SelectRandom();
+				Animator.CrossFade(anim, 0.1f);
+				idleRest = 0f;
+			}
+		}
+	}
 }
